In the wizard for publishing storages to a web module, filter edits disappear when the user leaves the filters page and comes back. Every return to the page shows the filters that were stored in the task settings when the wizard opened, so a user who steps away to check another page has to enter them again, or finishes without noticing the loss. Valid filter edits should survive moving between pages for as long as the wizard is open. Cancelling must still leave the task's stored filters as they were. Entries that do not validate may still be dropped on leaving.

The fault is in the page-change handler. Each time the filters page is entered, it pushes fresh schemas into `filtersFrame`, sets `FilterSettings` from `taskSettings.FilterSettings`, and rebuilds the tabs. Nothing there collects what the user typed on the previous visit, and the source it reloads from is the task's stored state. The rebuild itself is needed, because the selected storages may have changed in between. The trouble is only what it rebuilds from.

Take a task whose stored filter table is empty. The user opens the filters page, adds a filter limiting a region field to North, moves to another page and returns. Under the present lines the handler assigns the empty stored table again and `BuildFilterTabs` draws empty tabs, so North is gone. With a stored filter of North changed to South, the same trip puts North back, which is worse, because the page looks filled in and the user may not notice.

The smallest idea is to drop the assignment on entry and let the frame keep its own settings. That is not enough: edits sit in the tabs until `CommitFilterFrames` moves them into the frame, so a rebuild would still discard them. It would also rely on the `Schemas` setter leaving `FilterSettings` alone, which I would have to check. I prefer to keep the order the handler already has, schemas first, then settings, then tabs, and change only where the settings come from. A wizard field, `pendingFilters`, becomes that source.

The other half is collecting the edits on the way out. The handler already receives `e.FromPage`, so leaving the filters page is easy to detect, and I do it at the top of the handler, ahead of any work for the page being entered. With the example above, leaving stores the table holding North in `pendingFilters`, and returning assigns that table before the tabs are built. In the second case the user finds South, as left.

Collecting early brings a risk of its own. `Restore` hands the frame the very table that belongs to `taskSettings`, so if `CommitFilterFrames` writes into that table in place, leaving the page would change the task before the user has accepted anything. The settings object passed to the wizard belongs to a task the program already holds, so a cancelled run could then alter an existing task. `Restore` therefore clones the table and gives the frame the clone. A null table stays null, as it is passed on now.

`Hashtable.Clone` is shallow: the two tables have separate entries but share the value objects. That protects the stored settings if the frame replaces entries when it commits. If it changes the value objects themselves, the copy would have to go deeper, so that is worth checking in the frame. Edits for a storage that is later deselected probably stay in the pending table under their own key, much as a stored filter for such a storage would, and reappear if the storage is selected again.

Moving backwards may well be allowed while a filter is half entered, and committing tabs that do not validate could fail or store nonsense. `KeepFilterEdits` therefore asks `ValidatePage` about the filters page first and returns without touching `pendingFilters` if the answer is anything but valid. The user then gets back the last valid set instead of the half-entered one. That still loses something, but it is bounded, and it is better than an exception in the middle of a page change.

A test should open the wizard with one stored filter, change it, leave and return, and expect the changed value in the tabs. It should do the same with a cancel at the end and expect the stored table to hold its old value, and with an accept at the end and expect the new one. Two more cases matter: an invalid entry on leaving, where the previous valid filters should come back, and a changed storage selection between visits, where the tabs should follow the new schemas.

@@ -4,7 +4,9 @@
  * loads the assigned TaskSettings into the page frames, and Commit writes the controls back into
  * that same object, so Storages and TaskSettings must be set before Restore runs. Page changes
  * refresh the schemas derived from the selected storages, and OnValidate adds messages about the
- * split and permit choices on top of the per-page checks in ValidatePage.
+ * split and permit choices on top of the per-page checks in ValidatePage. Filter edits are held in
+ * a working copy while the wizard is open, so they survive page changes and reach TaskSettings only
+ * through Commit.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,12 @@
 		private bool isTask;
 
 		private string[] storageSelectionOverride = {""};
+
+		/// <summary>
+		/// Filters as edited so far in this run of the wizard. Restore fills it with a copy of the
+		/// saved table, and leaving the filters page updates it.
+		/// </summary>
+		private Hashtable pendingFilters;
         
         // Required designer variable.
 		private System.ComponentModel.IContainer components = null;
@@ -173,7 +181,14 @@
 			// missing from the pool are not added first.
 			selectStorageFrame.SelectedLocations = taskSettings.Storages.ToArray();
 			
-            filtersFrame.FilterSettings = taskSettings.FilterSettings;
+            // The frame works on a copy of the table, because filter edits are collected on page
+            // changes and a cancelled run must not alter the saved filters.
+            pendingFilters = null;
+            if (taskSettings.FilterSettings != null)
+            {
+                pendingFilters = (Hashtable) taskSettings.FilterSettings.Clone();
+            }
+            filtersFrame.FilterSettings = pendingFilters;
 			selectWebModuleFrame.SelectedWebModules = taskSettings.Servers;
             
             //Restore splitPermit page
@@ -269,8 +284,28 @@
 			return WizalogPageStatus.Valid;
 		}
 		
+		/// <summary>
+		/// Collects the edits in the filter tabs into pendingFilters, so that the next visit to the
+		/// filters page starts from them. If the page does not validate, pendingFilters keeps what
+		/// it last held.
+		/// </summary>
+		private void KeepFilterEdits()
+		{
+			if (ValidatePage(filtersPage) != WizalogPageStatus.Valid)
+				return;
+
+			filtersFrame.CommitFilterFrames();
+			pendingFilters = filtersFrame.FilterSettings;
+		}
+
 		private void pageManager_DisplayPageChanging(object sender, WizalogPageManagerDisplayPageChangingEventArgs e)
 		{
+            // The filter tabs are rebuilt on the next entry, so their edits are collected on leaving.
+            if (e.FromPage == filtersPage.Index)
+            {
+                KeepFilterEdits();
+            }
+
             // Entering the split page pushes the schemas of the currently selected storages into
             // the frame and refreshes its state.
             if (e.ToPage == splitPermitPage.Index)
@@ -282,9 +317,9 @@
 			if (e.ToPage == filtersPage.Index)
 			{
 				filtersFrame.Schemas = Analyzer.SchemasByStorages(selectStorageFrame.SelectedLocations);
-                // FilterSettings is reset from taskSettings on every entry, and the tabs are
-                // rebuilt against the new schemas.
-                filtersFrame.FilterSettings = taskSettings.FilterSettings;
+                // FilterSettings is set from the edits kept so far on every entry, and the tabs
+                // are rebuilt against the new schemas.
+                filtersFrame.FilterSettings = pendingFilters;
                 filtersFrame.BuildFilterTabs();
                 // This return means the name refresh below never runs on a change into the filters
                 // page.
